Once the master feed host is running, nothing watches it. If the service host faults, it stops answering workers for good. From then on every worker call to check whether its key is active, or to send output, fails until the whole master process is restarted. The constructor has a related gap: when the self-test probe or the open step throws, the host that was already opened is left listening on the named pipe and is never released. The feed should recover by itself from a faulted host on the same address. It should also clean up after a failed start.

Today the constructor builds one `ServiceHost` around a single `MasterToWorkersServices` instance, adds the named-pipe endpoint, opens it, traces the listen addresses and then runs a probe. The probe is a real client with five-second timeouts that calls `IsActive("abc")`. The host is stored in a `readonly` field. `Dispose` is the only later code that looks at it, aborting the host if its state is `Faulted` and otherwise closing it with a ten-second timeout.

The first weakness is what happens after a fault. WCF moves a host to `Faulted` when its listener fails, and a faulted communication object never comes back. Nothing subscribes to the host's `Faulted` event, so the feed keeps pointing at a dead host. Workers reach the master through `IsActive` and `WriteRawOutput` on their proxies. Every one of those calls then fails until someone disposes the feed and builds a new one, and nothing in the program does that on its own. The feed's state lives entirely in `_activeKeys`, outside the host, so nothing stops a fresh host from taking over with the same keys.

The second weakness is in the constructor. If `Open` or the probe throws, the exception leaves the constructor. The comment says that is intended, because the host is never handed out. But `_serviceHost` was already opened, or partly opened, and nothing aborts it. The caller has no object to dispose, so the pipe listener probably lingers until it is collected. A second attempt on the same `MasterFeedUrl` would then most likely fail because the address is still in use.

Both problems share one building step: create a host around the service object, add the endpoint, open it, probe it, and abort it if any of that fails. I plan to pull that step into a private `OpenHost` method and move the probe into its own `Probe` method. The constructor then keeps what is fixed across hosts: the service object, the base `Uri` and the probe address string. It calls `OpenHost` once. A `Faulted` handler calls the same method to replace a dead host. `OpenHost` wraps everything after construction in a try block that aborts the host and rethrows. A failed start therefore releases the pipe, and the constructor still throws exactly as it does now.

`_serviceHost` can no longer be `readonly`, because the fault handler swaps it. I guard every read and swap with a private lock object. The constructor assigns under that lock, `Dispose` runs under it, and the handler does its whole abort-and-reopen under it. I reuse the same `MasterToWorkersServices` instance for each new host. The class is single-instance and holds only the two delegates, one of which reads `_activeKeys` at call time. A reopened host therefore sees every key opened before the fault. Its class comment says one object handles every call, so I extend that comment to cover successive hosts.

The order of the `Faulted` subscription matters. I subscribe before `Open`, so a fault between opening and storing the host cannot be missed. The handler acts only when the sender is the current `_serviceHost` and the feed is not disposed. Consider a host that faults while `OpenHost` is still running on the constructing thread. If the event fires on that same thread, the lock is re-entrant, so the handler enters, finds that the sender is not yet current, and returns. That failure also surfaces as an exception, which the catch handles by aborting. If the event fires on another thread, that thread waits on the lock until the new host is stored, then sees it as current and reopens it. If `OpenHost` threw instead, `_serviceHost` is still null or still the old host, and the handler returns.

Inside the handler I abort the faulted host, because closing a faulted object throws, as the existing `Dispose` comment already notes. Then I try `OpenHost`. A failure there must not escape: an exception thrown from an event handler on a WCF thread could tear down the process. So I catch it and trace it. The aborted host then stays current. Its state is closed, not faulted, so a later `Dispose` goes down the `Close` branch, which on an already closed object should probably return without throwing. This gives one reopen attempt per fault, not a retry loop. A loop would keep a WCF thread spinning under the lock if the address really is unusable, and the trace line makes the failure visible.

`Dispose` sets a `_disposed` flag under the lock before aborting or closing. Closing can itself fault the host and raise the event on the same thread. The re-entrant handler then sees the flag and does not reopen a host that is being shut down. A fault arriving on another thread after disposal likewise finds the flag set. The abort-versus-close choice and the ten-second timeout stay exactly as they are.

I do not touch the service contract, the relative address "masterToWorkersServices", the binding or the probe timeouts. Workers build their proxies through `WcfWorkersFeedClientFactory` against the same endpoint, so the wire protocol and address stay the same. A worker channel that was connected to the faulted host will itself be faulted. Whether the worker side recreates its channel still has to be checked. The master's part is to make sure something is listening again at the same address. `OpenFeed` and `CloseFeed` keep working unchanged, since they touch only `_activeKeys`.

As an example, say a worker's key "w1" is open and the host faults. Today `_serviceHost.State` becomes `Faulted` and stays that way. A fresh worker proxy calling `IsActive("w1")` gets a communication exception on every call until the master restarts. After the change, the handler aborts that host and opens and probes a new one at `MasterFeedUrl` plus "/masterToWorkersServices". The same call then returns true, because "w1" is still in `_activeKeys`. As a second example, say the probe times out after five seconds during construction. Today the exception leaves the constructor while the host stays open. After the change, the same exception leaves the constructor, but `host.Abort()` has already run.

A test should pin down several behaviours. Faulting the current host, for instance by aborting its channel dispatcher, should result in a different host being opened that answers `IsActive` with the keys already open. A host that fails the probe should end in a closed state, and the exception should still reach the caller. `Dispose` after a fault should not reopen anything and should not throw. Finally, a fault raised on an old, already replaced host should be ignored.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Single instance mode is required for ServiceHost to accept an already built service object,
-    /// so this one object handles every call, possibly on several threads at once.
+    /// so this one object handles every call, possibly on several threads at once. The same object is
+    /// handed to every host the feed opens, including hosts reopened after a fault.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     internal class MasterToWorkersServices : IMasterToWorkersServices
@@ -39,7 +40,16 @@
 
     public class WcfWorkersFeedHost : JalriTra.IWcfWorkersFeed, IDisposable
     {
-        readonly ServiceHost _serviceHost;
+        /// <summary>
+        /// The host currently listening. It is replaced when a faulted host is reopened, so it is only
+        /// read or swapped under _hostLock.
+        /// </summary>
+        ServiceHost _serviceHost;
+        readonly object _hostLock = new object();
+        bool _disposed;
+        readonly MasterToWorkersServices _services;
+        readonly Uri _baseAddress;
+        readonly string _probeAddress;
         /// <summary>
         /// Only key presence matters, and the stored value is never read. The concurrent dictionary
         /// lets WCF threads check keys while OpenFeed and CloseFeed change them.
@@ -49,34 +59,59 @@
         {
             // The lambdas read _activeKeys at call time, so keys opened or closed later are seen
             // by workers immediately. Worker output goes straight to the sink's NotifyOutput.
-            _serviceHost = new ServiceHost(
-                new MasterToWorkersServices(isActiveThreadSafe: k => _activeKeys.ContainsKey(k), writeOutput: rawOutputSink.NotifyOutput),
-                baseAddresses: new[] { new Uri(wcfAddresses.MasterFeedUrl) });
-            // This relative address resolves under MasterFeedUrl to the same address that
-            // WcfWorkersFeedClientFactory connects to.
-            _serviceHost.AddServiceEndpoint(typeof(IMasterToWorkersServices),new NetNamedPipeBinding(), "masterToWorkersServices");
-            _serviceHost.Open();
-            foreach (var endpoint in _serviceHost.Description.Endpoints)
-                Trace.WriteLine("Open master feed: " + endpoint.ListenUri.AbsoluteUri);
+            _services = new MasterToWorkersServices(isActiveThreadSafe: k => _activeKeys.ContainsKey(k), writeOutput: rawOutputSink.NotifyOutput);
+            _baseAddress = new Uri(wcfAddresses.MasterFeedUrl);
+            _probeAddress = wcfAddresses.MasterFeedUrl + "/masterToWorkersServices";
+            // If the first host cannot be opened or probed, the exception leaves the constructor
+            // and the feed is never handed out.
+            lock (_hostLock)
+                _serviceHost = OpenHost();
+        }
 
-            // test the client
+        /// <summary>
+        /// Builds, opens and probes a new host around the shared service object. A host that fails to
+        /// open or to answer the probe is aborted before the exception leaves, so its pipe is released.
+        /// </summary>
+        ServiceHost OpenHost()
+        {
+            var host = new ServiceHost(_services, baseAddresses: new[] { _baseAddress });
+            // Subscribed before Open so no fault is missed; OnHostFaulted ignores any host that is
+            // not yet the current one.
+            host.Faulted += OnHostFaulted;
+            try
             {
-                var address = new EndpointAddress(wcfAddresses.MasterFeedUrl + "/masterToWorkersServices");
-                var binding = new NetNamedPipeBinding
-                {
-                    ReceiveTimeout = TimeSpan.FromSeconds(5),
-                    SendTimeout = TimeSpan.FromSeconds(5),
-                    OpenTimeout = TimeSpan.FromSeconds(5)
-                };
-                using (var channelFactory = new ChannelFactory<IMasterToWorkersServices>(binding, address))
-                {
-                    channelFactory.Open();
-                    var proxy = channelFactory.CreateChannel();
-                    // Probe call through a real client with five-second timeouts. If the endpoint
-                    // does not answer, the exception leaves the constructor and the host is never
-                    // handed out.
-                    proxy.IsActive("abc");
-                }
+                // This relative address resolves under MasterFeedUrl to the same address that
+                // WcfWorkersFeedClientFactory connects to.
+                host.AddServiceEndpoint(typeof(IMasterToWorkersServices),new NetNamedPipeBinding(), "masterToWorkersServices");
+                host.Open();
+                foreach (var endpoint in host.Description.Endpoints)
+                    Trace.WriteLine("Open master feed: " + endpoint.ListenUri.AbsoluteUri);
+                Probe();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+            return host;
+        }
+
+        void Probe()
+        {
+            var address = new EndpointAddress(_probeAddress);
+            var binding = new NetNamedPipeBinding
+            {
+                ReceiveTimeout = TimeSpan.FromSeconds(5),
+                SendTimeout = TimeSpan.FromSeconds(5),
+                OpenTimeout = TimeSpan.FromSeconds(5)
+            };
+            using (var channelFactory = new ChannelFactory<IMasterToWorkersServices>(binding, address))
+            {
+                channelFactory.Open();
+                var proxy = channelFactory.CreateChannel();
+                // Probe call through a real client with five-second timeouts. If the endpoint
+                // does not answer, the exception reaches OpenHost, which aborts the host.
+                proxy.IsActive("abc");
             }
         }
         public bool CloseFeed(string key)
@@ -93,14 +128,45 @@
             return _activeKeys.TryAdd(key, true);
         }
 
+        /// <summary>
+        /// A faulted host stops accepting worker calls for good, so it is aborted and replaced by a
+        /// freshly opened one on the same address. Keys stay open across the swap because they live
+        /// in _activeKeys, not in the host.
+        /// </summary>
+        void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (_hostLock)
+            {
+                if (_disposed || !ReferenceEquals(sender, _serviceHost))
+                    return;
+                Trace.WriteLine("Master feed faulted, reopening");
+                _serviceHost.Abort();
+                try
+                {
+                    _serviceHost = OpenHost();
+                }
+                catch (Exception ex)
+                {
+                    // The aborted host stays current, so Dispose still closes it and no further
+                    // reopen is attempted.
+                    Trace.WriteLine("Could not reopen master feed: " + ex.Message);
+                }
+            }
+        }
+
         public void Dispose()
         {
-            // Closing a faulted host throws, so a faulted host is aborted; otherwise it closes
-            // gracefully, waiting up to ten seconds.
-            if (_serviceHost.State == CommunicationState.Faulted)
-                _serviceHost.Abort();
-            else
-                _serviceHost.Close(TimeSpan.FromSeconds(10));
+            lock (_hostLock)
+            {
+                // Set first so OnHostFaulted does not reopen a host that is being shut down.
+                _disposed = true;
+                // Closing a faulted host throws, so a faulted host is aborted; otherwise it closes
+                // gracefully, waiting up to ten seconds.
+                if (_serviceHost.State == CommunicationState.Faulted)
+                    _serviceHost.Abort();
+                else
+                    _serviceHost.Close(TimeSpan.FromSeconds(10));
+            }
         }
     }
 }
